The location service handler spells out the same rules in several places, and the copies can drift apart. The two messaging-center message names are typed once when subscribing and again when unsubscribing, so a typo in one copy would leave a subscription alive after Dispose. The start and stop decision checks the activity's resumed state twice. Binding and unbinding repeat the same three steps. The code should state each of these once, with no change in when the service starts, stops, binds or unbinds. The message names other code sends must also stay the same.

The handler's job is narrow. It keeps a background location service in step with a wanted flag, `_shouldServiceWork`, and it acts only while the owning activity is resumed. Today that logic is spread out in ways that invite drift. The clearest case is the messaging-center names. `Init` subscribes with the literals "StartLocationService" and "StopLocationService", and `Dispose` unsubscribes with the same two literals typed again. Nothing ties the two spellings together. A change to one and not the other would compile, and then `Dispose` would quietly leave a subscription alive that keeps calling into a disposed handler.

I want the names declared once, as private constants on the class, and used in both places. The string values stay exactly as they are. Other parts of the app probably publish these messages with the same strings, so the values act as a protocol and must not change. Only the handler's own duplicate copies go away. I keep the constants private because nothing outside needs them, and making them public would widen the class's surface for no gain.

`ManageServiceState` is the second spot. It has two independent `if` statements, and each one starts with `_activity.Lifecycle.CurrentState == Lifecycle.State.Resumed`. The lifecycle state is read twice, and the shared gate is hidden inside two long compound conditions. The second condition also needs inline comments to stay readable. The rule is simpler than the code makes it look. If the activity is not resumed, nothing happens. Otherwise the flag decides the direction: start if it is wanted and not yet started, stop if it is unwanted and the service is bound and started.

I will express it in that order: an early return when the state is not `Resumed`, then `if(_shouldServiceWork)` with the not-started check inside it, and `else if(IsBound && IsServiceStarted)` for the stop. I need to confirm this matches the old behaviour, because the two old branches were not joined by `else`. The start branch requires `_shouldServiceWork` to be true and the stop branch requires it to be false. They can never both be taken in one call, and `StartService` does not touch the flag. An `else` therefore changes nothing. The lifecycle state cannot change between the two old reads either, since `StartService` only sends an intent and sets `IsServiceStarted`.

Take an example where the activity is Paused, the flag is true and the service is not started. Under the present lines the first condition fails on the state and the second fails on the state too, so nothing runs. Under the new lines the early return fires and nothing runs. Now take Resumed, flag false, `IsBound` true and `IsServiceStarted` true. Both versions call `StopService`, which stops through the activity and through `Binder.GetService()` and then clears `IsServiceStarted`. For Resumed, flag false, not bound and started, both versions do nothing. The stop waits for the next `SetBinder`, just as the doc comments on `SetBinder` and `RemoveBinder` describe. I keep the comment saying why the stop needs the bound check, because that reasoning still holds in the new branch.

The third duplication is `SetBinder` and `RemoveBinder`. Each assigns `Binder`, assigns `IsBound` and then calls `ManageServiceState`. I will route both through one private method that takes the binder and the bound flag. One obvious shortcut is to drop `IsBound` as stored state and derive it as `Binder != null`. I am not taking it. `SetBinder` currently marks the handler bound even if it is handed a null binder. The connection class passes whatever binder it produced, which could probably be null if a cast fails. Deriving the flag would then report unbound, and `Dispose` would skip `UnbindService` for a connection that really was bound. Passing the flag explicitly keeps today's behaviour exactly, including that corner.

I also looked at `EnableService` and `DisableService`, which both set the flag and call `ManageServiceState`. Each is two lines, and folding them into a helper would add as much code as it removes, so I leave them. I also leave unchanged how `Init` reaches the messaging center through `MessagingCenter.Instance` while `Dispose` uses the static `Unsubscribe`. Unifying those call forms is a separate question from duplicated names and logic, and nothing about it blocks this cleanup.

The public surface stays as it is. `SetBinder`, `RemoveBinder`, `EnableService`, `OnLifecycleStateChange`, `StartGeolocationService`, `Dispose`, `Binder`, `IsBound` and `IsServiceStarted` keep their names and signatures. `MainActivity` constructs the handler, calls `StartGeolocationService`, `OnLifecycleStateChange` and `Dispose`, and the connection class calls `SetBinder` and `RemoveBinder`. All of those keep compiling and behave the same. The doc comment on `ManageServiceState` still describes the rule correctly, so it stays as written.

A test should pin down the decision table rather than the structure. With the activity Resumed, flag true and not started, exactly one start request goes out. Calling again afterwards sends none, because `IsServiceStarted` is now true. With Resumed, flag false, bound and started, one stop runs and `IsServiceStarted` becomes false. With Resumed, flag false, unbound and started, nothing happens, and then `SetBinder` triggers the stop. With any non-resumed state, no combination of flag and binder produces a start or stop.

For the binder path, the tests should check these cases. `SetBinder(null)` still leaves `IsBound` true. `RemoveBinder` leaves `Binder` null and `IsBound` false. Each of these reruns the state check. A `Dispose` test should confirm that both messages stop reaching the handler afterwards. That is the one place where the shared constants actually matter.

@@ -17,6 +17,10 @@
 {
     public class LocationServiceHandler : IDisposable
     {
+        // Message names shared by the subscriptions in Init and the unsubscriptions in Dispose.
+        private const string StartLocationServiceMessage = "StartLocationService";
+        private const string StopLocationServiceMessage = "StopLocationService";
+
         /// <summary>
         /// Supplies the lifecycle state that gates every start and stop, and the context used to
         /// bind, start and stop the service.
@@ -72,8 +76,8 @@
 
             // The handler subscribes as itself, so Dispose can remove both subscriptions by the
             // same subscriber key.
-            messagingCenter.Subscribe<object>(this, "StartLocationService", o => EnableService());
-            messagingCenter.Subscribe<object>(this, "StopLocationService", o => DisableService());
+            messagingCenter.Subscribe<object>(this, StartLocationServiceMessage, o => EnableService());
+            messagingCenter.Subscribe<object>(this, StopLocationServiceMessage, o => DisableService());
         }
 
         public void OnLifecycleStateChange()
@@ -100,17 +104,20 @@
         /// </summary>
         private void ManageServiceState()
         {
-            if(_activity.Lifecycle.CurrentState == Lifecycle.State.Resumed
-               && _shouldServiceWork
-               && !IsServiceStarted)
+            // Nothing starts or stops unless the app is visible, resumed.
+            if(_activity.Lifecycle.CurrentState != Lifecycle.State.Resumed)
             {
-                StartService();
+                return;
             }
 
-            if(_activity.Lifecycle.CurrentState == Lifecycle.State.Resumed // app is visible, resumed
-               && !_shouldServiceWork                                      // preferences for the service are disabled
-               && IsBound                                                  // service is bound to app
-               && IsServiceStarted)
+            if(_shouldServiceWork)
+            {
+                if(!IsServiceStarted)
+                {
+                    StartService();
+                }
+            }
+            else if(IsBound && IsServiceStarted)
             {
                 // The bound check is needed because StopService reaches the service through
                 // Binder.
@@ -129,8 +136,8 @@
 
         public void Dispose()
         {
-            MessagingCenter.Unsubscribe<object>(this, "StartLocationService");
-            MessagingCenter.Unsubscribe<object>(this, "StopLocationService");
+            MessagingCenter.Unsubscribe<object>(this, StartLocationServiceMessage);
+            MessagingCenter.Unsubscribe<object>(this, StopLocationServiceMessage);
 
             // Unbinds only once a binder has been received through SetBinder.
             if(IsBound)
@@ -145,10 +152,7 @@
         /// </summary>
         public void SetBinder(Services.BackgroundLocationService.LocationServiceBinder binder)
         {
-            Binder = binder;
-            IsBound = true;
-
-            ManageServiceState();
+            UpdateBinder(binder, true);
         }
 
         /// <summary>
@@ -157,8 +161,13 @@
         /// </summary>
         public void RemoveBinder()
         {
-            Binder = null;
-            IsBound = false;
+            UpdateBinder(null, false);
+        }
+
+        private void UpdateBinder(Services.BackgroundLocationService.LocationServiceBinder binder, bool isBound)
+        {
+            Binder = binder;
+            IsBound = isBound;
 
             ManageServiceState();
         }
